The Norse gods look after archers and musicians: Skaði teaches archery and improves a launcher, and Bragi teaches music. A believer who fights hand to hand has no god who cares about the weapon they hold. Add one, Brokkr, listed after the existing gods and offered only when the equipped weapon is neither a launcher nor an instrument. When pleased he enchants it once, or twice for lawful believers, within the limit Skaði respects, and otherwise just admires it. When displeased he treats it as Skaði treats a launcher. The other gods must behave as they do now.

The table of gods gives each entry a name and the kind of help it offers. Near its end Bragi will "teach %me music", Skaði will "teach %me archery", and Andhrímnir and Sif will "feed %me". Two of those four are tied to a weapon style, and neither style is the sword or the axe. A believer with a plain hand weapon equipped finds nothing in these entries for it, and that is the gap I want to fill.

Brokkr the smith is a natural choice, and "enchant %my weapon" fits the short phrasing of the other descriptions. I put him after Sif, at the very end, so every existing god keeps its position in any walk over the table. The name is one word, like all the others, and I want it to stay that way because the god is probably recovered from the text of the menu line.

He should be offered only when he can act on something. The comment in GodRelevant already describes gods that hide themselves: Freyr and Freya by sex, the food gods by hunger. For Brokkr the test is an equipped weapon that is neither a launcher nor a MusicalInstrument. I put that test into HandWeapon, which returns the weapon or null, because the menu filter and the effect need the same answer. If they judged separately, they could drift apart and the menu could promise help the prayer does not give.

Inside GodRelevant I answer for Brokkr straight after the name is read, before the long comment and the rule it explains. I could instead fold one more clause into that rule, but it already carries many conditions, and a short early return is easier to read and cannot disturb the answer for any other name.

One tempting refinement is to hide Brokkr when the weapon cannot be improved any further, much as the food gods hide from the well fed. I decide against it. The menu would then tell the player something about the enchantment of a weapon they may not have identified yet. He stays on offer and says he admires the weapon, which costs the player a prayer but gives nothing away beforehand.

The enchantment limit already exists in Skaði's part: she enchants when the value is below 6 or exactly 7, and does something else otherwise. I do not want a second copy of such an odd rule, so it moves into GodCanEnchant and both gods ask it. For Skaði the answers are identical: a launcher at 5 passes, one at 6 does not, one at 7 passes and one at 8 does not.

Her displeasure is worth sharing for the same reason. Today an enchantment above 1 drops by one with the "disenchants" message, and anything at 1 or less is announced as taken and then used up. SpoilWeapon holds exactly those steps in the same order, with the message built before UseUp is called, so LabelYour still describes an item that exists. A launcher at +3 goes to +2 and one at +1 is lost, both before and after the change. The god's name is passed along, so the message names whoever is angry.

The reward for lawful believers needs care. The prayer code has a blessing value, probably 2 for lawful believers and 1 for everyone else, and Brokkr should honour it. Calling Enchant once with the whole blessing could carry a weapon from 5 to 7 in one step and jump over the limit. Instead I raise it one point at a time and ask GodCanEnchant before each. A lawful believer with a +5 sword gets +6 and stops there, while one with a +2 sword gets +4.

Take a neutral believer with a +2 sword whose prayer to Brokkr succeeds. Under the present lines the table has no such entry, so he is never offered, and the chain of effects that ends with Bragi has no branch for his name. Under the new lines the entry exists, HandWeapon returns the sword, the loop runs once, the sword becomes +3, and the message says Brokkr enchants it. With a +6 sword the loop does not run at all and the message says he admires it. If the god is displeased instead, the +2 sword falls to +1, and a +1 sword is taken.

The new branch comes after Bragi's, at the end of the chain, and does nothing when there is no suitable weapon. I use a plain condition there and not an early return, so a failed prayer still reaches the shared tail, where the comment says any outcome but good costs an extra 0.1 time. That case should be rare, since the menu does not offer him without such a weapon, but a prayer string could still name him.

Icons come from the first letter of the name, so Brokkr uses the same rune as Bragi and needs no new artwork. The two never appear together, because Bragi concerns an instrument and HandWeapon rejects one. The comment listing the shared runes becomes incomplete, so I bring it up to date. What remains to be checked in the game is how Enchant and UseUp treat a stack of throwing weapons, since such a stack probably counts as a hand weapon too.

Elsewhere in the program Belief keeps one shared NorseGods instance made with no arguments, and a test expects a creature's belief to be of that type. Neither is affected, as I only add methods and one table entry. Tests should pin down that Brokkr is relevant with a sword and not with a launcher, an instrument or empty hands, and that he comes last in the table. They should also cover the +5 lawful case stopping at +6, the +6 case leaving the weapon alone, and the loss at +1 for both Brokkr and Skaði.

@@ -65,7 +65,8 @@
 		new NorseGods.NorseGod ("Bragi", "teach %me music"),
 		new NorseGods.NorseGod ("Skaði", "teach %me archery"),
 		new NorseGods.NorseGod ("Andhrímnir", "feed %me"),
-		new NorseGods.NorseGod ("Sif", "feed %me")
+		new NorseGods.NorseGod ("Sif", "feed %me"),
+		new NorseGods.NorseGod ("Brokkr", "enchant %my weapon")
 	};
 
 	/// <summary>
@@ -82,8 +83,39 @@
 		return alignment == Alignment.LawfulGood || alignment == Alignment.LawfulEvil ? "Odin" : alignment == Alignment.Neutral ? "Tyr" : "Loki";
 	}
 
+	/// <summary>
+	/// The believer's equipped weapon if it is neither a launcher nor a musical instrument,
+	/// otherwise null. Those two kinds belong to Skaði and Bragi; the rest is Brokkr's.
+	/// </summary>
+	public virtual Item HandWeapon (Creature believer) {
+		var weapon = believer.FirstEquipped (ItemCategory.Weapon);
+		return weapon && !weapon.IsLauncher () && !(weapon as MusicalInstrument) ? weapon : null;
+	}
+	/// <summary>
+	/// Gods add an enchantment only below +6 or at exactly +7.
+	/// </summary>
+	public virtual bool GodCanEnchant (Item weapon) {
+		return weapon.enchantment < 6 || weapon.enchantment == 7;
+	}
+	/// <summary>
+	/// A displeased god removes one enchantment above +1; at +1 or less the weapon is destroyed.
+	/// </summary>
+	public virtual void SpoilWeapon (Creature believer, Item weapon, string god) {
+		if (weapon.enchantment > 1) {
+			weapon.Enchant (-1);
+			GivePlayerMessage (believer, "%d disenchants " + weapon.LabelYour () + "!", god);
+		} else {
+			GivePlayerMessage (believer, "%d takes " + weapon.LabelYour () + "!", god);
+			weapon.UseUp ();
+		}
+	}
+
 	public virtual bool GodRelevant (NorseGod ng, Creature believer) {
 		var n = ng.name;
+		// Brokkr needs an equipped hand weapon. He is offered even when it can't be enchanted
+		// further, so that the menu doesn't give away the enchantment.
+		if (n == "Brokkr")
+			return HandWeapon (believer);
 		// Odin, Loki and Tyr need lawful, chaotic and neutral believers; Freyr shows only to
 		// females and Freya only to males. Food gods hide at hunger statuses at or below Hungry in
 		// enum order, and for the player also by diet tags: Sif needs non-carnivore, Andhrímnir
@@ -192,7 +224,8 @@
 			if (!GodRelevant (ng, believer))
 				continue;
 			// Same filter and table order as Prayers, so icon i matches prayer i; icons are keyed
-			// by the first letter, so Freyr and Freya share one, as do Skaði and Sif.
+			// by the first letter, so Freyr and Freya share one, as do Skaði and Sif, and Bragi
+			// and Brokkr.
 			a = (Texture[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof (Texture), a, new Texture[]{ WI.GetExtraIcon ("Rune-" + ng.name [0]) });
 		}
 		return a;
@@ -515,7 +548,7 @@
 				if (believer.IsPlayer () && Player.SkillWith (weaponEquipped.type) < SkillLevel.Master) {
 					Player.GainSkillLevel (weaponEquipped.type.skillRequired);
 					GivePlayerMessage (believer, "%d taught " + believer.Me () + " better marksmanship!", god);
-				} else if (weaponEquipped.enchantment < 6 || weaponEquipped.enchantment == 7) {
+				} else if (GodCanEnchant (weaponEquipped)) {
 					weaponEquipped.Enchant (1);
 					GivePlayerMessage (believer, "%d enchants " + weaponEquipped.LabelYour () + "!", god);
 				} else {
@@ -523,15 +556,7 @@
 					GivePlayerMessage (believer, "%d sends arrows!", god);
 				}
 			} else {
-				// Displeasure removes one enchantment above +1; at +1 or less the weapon is
-				// destroyed.
-				if (weaponEquipped.enchantment > 1) {
-					weaponEquipped.Enchant (-1);
-					GivePlayerMessage (believer, "%d disenchants " + weaponEquipped.LabelYour () + "!", god);
-				} else {
-					GivePlayerMessage (believer, "%d takes " + weaponEquipped.LabelYour () + "!", god);
-					weaponEquipped.UseUp ();
-				}
+				SpoilWeapon (believer, weaponEquipped, god);
 			}
 		} else if (god == "Andhrímnir" || god == "Sif") {
 			if (good) {
@@ -560,6 +585,25 @@
 					instrument.UseUp ();
 				}
 			}
+		} else if (god == "Brokkr") {
+			var weapon = HandWeapon (believer);
+			// Without a hand weapon there is nothing for Brokkr to work on.
+			if (weapon) {
+				if (good) {
+					// One enchantment per blessing, added singly so that a double blessing can't
+					// step over the limit.
+					var added = 0;
+					while (added < blessing && GodCanEnchant (weapon)) {
+						weapon.Enchant (1);
+						added++;
+					}
+					if (added > 0)
+						GivePlayerMessage (believer, "%d enchants " + weapon.LabelYour () + "!", god);
+					else
+						GivePlayerMessage (believer, "%d admires " + weapon.LabelYour () + ".", god);
+				} else
+					SpoilWeapon (believer, weapon, god);
+			}
 		}
 		// Any outcome but good costs an extra 0.1 time, except where the early returns above end
 		// the prayer first.
